A club holds its total hits, its hits for the week, its creation date and several content counts, but only as raw numbers. A total favours whichever club is oldest, and a week's figure means little without knowing what is usual for that club, so pages cannot fairly say which clubs are lively. A club should be able to tell its age, its usual weekly traffic and its total content, and from these whether it is brand new, quiet, steady or rising, both as a value to test and as Chinese words to display. Existing figures and texts must stay as they are.

The club carries the ingredients for judging its activity but never combines them. `HitTimes`, `WeekHitTimes` and `PhotoCount` are plain get and set pairs over an integer, and `CreatedDate` is a stored moment. A reader of the class gets each number exactly as it was assigned. Nothing relates one to another, so any page that wants to call a club busy or fading has to invent its own rule.

The raw figures mislead when they are used alone. Take a club created 700 days ago with 7000 hits, 20 of them this week, and another created 21 days ago with 210 hits, 150 of them this week. Ordered by `HitTimes`, the first looks over thirty times as popular, although it is fading and the second is growing. I know that the club repeater prints `HitTimes` as it stands, so that is the impression a visitor gets today.

The week's figure does not settle it either. A week of 150 hits is excellent for the young club above, but it is a collapse for one that has gathered 100000 hits over 700 days. What makes a week's traffic meaningful is the club's own past, and that past can be estimated from the two things already held: the total hits and the creation date.

So I build the answer in steps, each useful by itself. `AgeInDays` gives the whole days since `createdDate`. `AverageWeekHitTimes` spreads the total hits over that age, scaled to seven days. `ContentCount` adds posts, blogs, events and photos. `ActivityLevel` then compares the current week with the average, and `ActivityText` puts the result into words.

With those, the first club averages 7000 times 7 over 700, which is 70 hits a week. Its 20 hits are below half of that, 35, so it is `Quiet`. The second averages 210 times 7 over 21, also 70, and its 150 hits reach twice that, 140, so it is `Rising` provided it has some content. The third averages 1000, and 150 falls below 500, so the same weekly number comes out as `Quiet` there.

I considered a single numeric score mixing hits, points, members and content. It would need weights that nothing in the class justifies, and a score of, say, 63 explains itself to nobody. Comparing a club with itself needs only one factor, which I set at two in both directions: less than half the usual week is quiet, at least double is rising, and everything between is steady. Exactly half is therefore steady and exactly double is rising.

The level is an enum rather than just a string, because callers that want to filter or style by activity should not compare Chinese words. The text sits beside it for display, in the same way as the switch with a default branch that already returns 私密 and 公开. I keep the enum next to the class since nothing else defines its meaning. I should still check that no other type in the `SpaceBuilder.Clubs.Components` namespace uses the name `ClubActivityLevel`.

Young clubs need care. In the first week, dividing by the real age would either divide by zero or inflate the average enormously, so the average never uses fewer than seven days. A club two days old with 40 hits reports an average of 40. Its level is `New` regardless of traffic, because there is no past to compare with. A creation date slightly in the future, from clock differences between servers for instance, gives an age of 0 and not a negative number.

The average includes the current week, which dampens the comparison a little. If all the hits of a club fall in this week, the ratio of week to average is its age divided by seven, so a club can only reach `Rising` once it is fourteen days old. I accept that: in the second week, one good week is weak evidence of a trend, and subtracting the current week would make the average of a barely older club jump about.

Tiny numbers are the other trap. A club with 10 hits in 700 days averages 0.1 a week, and a single curious visitor would count as a tenfold rise. I therefore require at least ten hits in the week before a club can be rising. Below that, such a club is steady if it has content and had any visit at all, which is an honest description.

Two conditions lead to `Quiet` without looking at the average. No hits in the week is quiet even when the total is also zero, where a comparison of zero with zero would otherwise say steady. A club past its first week with no posts, blogs, events or photos is quiet too, since visits to an empty place are not activity. The counts are tested with `<= 0`, so a counter that has slipped below zero does no harm.

The arithmetic is in doubles from the first multiplication, through the cast of the constant to `double`, so a very large hit total cannot overflow an integer. `ContentCount` remains an integer sum, like its parts. `AgeInDays` reads the clock on each call, so an instance kept in a cache goes on ageing correctly, while its hit figures are only as fresh as the instance itself.

The class is marked `[Serializable]`, and I want its serialized shape untouched. Everything new is a constant or a computed property without a backing field, so binary serialization of instances sees the same fields as before. The new properties have no setter, and the existing ones keep their values, so the data provider that fills `CreatedDate` and `PhotoCount` needs nothing. One thing to confirm is how `WeekHitTimes` is reset: if it drops to zero on a fixed day, many clubs will look quiet just after the reset.

Tests should fix the boundaries, setting `CreatedDate` a few hours past a whole number of days so the clock cannot tip the result. An age of six days gives `New` and seven does not. With an average of 70, a week of 34 is `Quiet`, 35 and 139 are `Steady`, and 140 is `Rising`. Nine hits against a tiny average stay `Steady` where ten become `Rising`, and an older club with no content is `Quiet` whatever its traffic. Each level should also give its own words.

@@ -2,6 +2,22 @@
 
 namespace SpaceBuilder.Clubs.Components
 {
+    /// <summary>
+    /// 圈子的活跃程度，以圈子自身的平均访问量为参照
+    /// How active a club is, measured against its own usual traffic.
+    /// </summary>
+    public enum ClubActivityLevel
+    {
+        /// <summary>创建不满一周 In its first week.</summary>
+        New = 0,
+        /// <summary>冷清 Well below its usual traffic, or empty.</summary>
+        Quiet = 1,
+        /// <summary>平稳 About its usual traffic.</summary>
+        Steady = 2,
+        /// <summary>上升 Well above its usual traffic.</summary>
+        Rising = 3
+    }
+
     /// <summary>
     /// 圈子：有自己网址的群组，也可以作为论坛的版块组
     /// A club: a group with its own addresses, which can also be a group of forum sections.
@@ -9,6 +25,16 @@
     [Serializable]
     public class Club
     {
+        private const int DaysInWeek = 7;
+
+        // 本周访问量达到平均值的多少倍（或低于几分之一）才算明显变化
+        // How many times above or below the average a week must be to count as a change.
+        private const int ActivityChangeFactor = 2;
+
+        // 本周访问量少于此数时不视为上升
+        // A week with fewer hits than this is never taken as rising.
+        private const int MinRisingWeekHits = 10;
+
         #region 属性 Properties
 
         private int clubID = 0;
@@ -166,6 +192,19 @@
             set { createdDate = value; }
         }
 
+        /// <summary>
+        /// 圈子创建至今的整天数，不小于0
+        /// The whole days since the club was created, never below 0.
+        /// </summary>
+        public int AgeInDays
+        {
+            get
+            {
+                int days = (DateTime.Now - createdDate).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+
         private int hitTimes = 0;
         public int HitTimes
         {
@@ -180,6 +219,15 @@
             set { weekHitTimes = value; }
         }
 
+        /// <summary>
+        /// 创建以来平均每周的访问量，不满一周按一周计算
+        /// The average hits in a week since creation; a club younger than a week counts as a week old.
+        /// </summary>
+        public double AverageWeekHitTimes
+        {
+            get { return hitTimes * (double)DaysInWeek / Math.Max(AgeInDays, DaysInWeek); }
+        }
+
         private int points = 0;
         public int Points
         {
@@ -224,6 +272,15 @@
         {
             get { return photoCount; }
             set { photoCount = value; }
+        }
+
+        /// <summary>
+        /// 圈子内容总数：帖子、博客、活动和照片
+        /// The count of all the club's content: posts, blogs, events and photos.
+        /// </summary>
+        public int ContentCount
+        {
+            get { return postCount + blogCount + eventCount + photoCount; }
         }
 
         #endregion
@@ -247,5 +304,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 活跃程度：本周访问量与圈子自身平均每周访问量的比较
+        /// How active the club is: this week's hits against its own average week.
+        /// </summary>
+        public ClubActivityLevel ActivityLevel
+        {
+            get
+            {
+                if (AgeInDays < DaysInWeek)
+                    return ClubActivityLevel.New;
+
+                double average = AverageWeekHitTimes;
+                if (weekHitTimes <= 0 || ContentCount <= 0 || weekHitTimes < average / ActivityChangeFactor)
+                    return ClubActivityLevel.Quiet;
+
+                if (weekHitTimes >= MinRisingWeekHits && weekHitTimes >= average * ActivityChangeFactor)
+                    return ClubActivityLevel.Rising;
+
+                return ClubActivityLevel.Steady;
+            }
+        }
+
+        /// <summary>
+        /// 活跃程度的说明文字
+        /// The words for how active the club is.
+        /// </summary>
+        public string ActivityText
+        {
+            get
+            {
+                switch (ActivityLevel)
+                {
+                    case ClubActivityLevel.New:
+                        return "新圈子";
+                    case ClubActivityLevel.Quiet:
+                        return "冷清";
+                    case ClubActivityLevel.Rising:
+                        return "上升";
+                    default:
+                        return "平稳";
+                }
+            }
+        }
     }
 }
